The training parameters for HighDetail tools depend on each other, but those rules exist only as comments. An incremental training without a pre-trained model name, a minimum of epochs above the epoch count, or a missing or unavailable network model is accepted silently. Callers should be able to ask a parameter set which of its values contradict each other, and get all findings at once in a form code can evaluate. Unusable class weights and the asynchronous update recommendation belong in it too. Existing implementations must keep compiling, nothing may be corrected or rejected automatically, and the property comments should state the rules correctly.

The interface is a bag of independent settable properties, yet several of its comments describe relations between them. The comment on PreTrainedModelName says the name is mandatory if 'Incremental' is true. The one on UpdateAsync says the value should be true when another switch is true. The one on NetworkModel calls it mandatory. None of that can be evaluated by a program, so each consumer either repeats the rules by hand or finds out late that a training is set up wrongly.

The cause is simply that an interface made of plain getters and setters has no place where two values meet. Each setter sees only its own value, and rejecting a combination there would be wrong anyway, because someone who switches on Incremental first and types the name second passes through an incomplete state that is perfectly legitimate. The check therefore has to be something a caller asks for at a moment of its choosing, typically just before training starts or when a settings panel refreshes.

The obvious spot would be another member on the interface. I rule that out because ToolParametersHighDetail in the training part implements it, and the red and green HighDetail parameter interfaces extend it, so a new abstract member breaks at least that implementation. A default body in the interface would avoid this only with a recent enough language version and runtime, and whether the project has both still has to be checked. An extension method needs neither, and it is available on the red and green variants automatically because they derive from this interface.

For the result I choose a flags enum, HighDetailConflicts, rather than a list of messages. Several rules can be broken at the same time, and stopping at the first one makes a user fix problems one by one. Text would tie this layer to a language and wording, whereas a flag lets a view decide which field to mark and what to write beside it. None is 0, so asking whether everything fits together is one comparison.

The network model gets two separate findings. NetworkModelMissing covers null, empty and blank names; NetworkModelNotAvailable covers a name that is set but is not in AvailableNetworkModels. They exclude each other through the else branch, since reporting an absent name as unavailable as well adds nothing. The comparison is the exact one that Contains performs on strings, so a name differing only in case counts as unavailable. That is probably right, as both values should come from the same source, but it has to be checked against a real tool.

The epoch rule needs more care. Both comments begin with 'Optional', but the properties are plain int, so there is no way to express that a value is absent other than some number, most likely 0. If I compared them blindly, a minimum of 50 with an unset count of 0 would be reported although nobody has made a mistake. So MinimumAboveCountEpochs is raised only when CountEpochs is above 0 and MinimumEpochs is greater than it. Equal values are fine, because a run of exactly the minimum length satisfies both.

PreTrainedModelNameMissing is the direct translation of the existing comment: Incremental is true and the name is null, empty or blank. The reverse case, a name left over while Incremental is false, is deliberately not a finding. A user who toggles the option off and on again should not be forced to clear the name, and the comment only makes the name mandatory in one direction. The new comment says that the check ignores the name in the other case.

ClassWeights is optional and a reference type, so null is a natural way to say that no weights are used, and the check treats it as fine. If there is a dictionary, every weight has to be finite and not negative. NaN and infinity are tested explicitly, since NaN compared with less than 0 is false and would otherwise slip through. A weight of 0 is let through: it may be a questionable choice, but it can be a deliberate one to leave a class out. I do not check class names, because nothing on these properties says which classes exist.

The comment on UpdateAsync refers to 'UseDeepActivationService', whereas the property directly above it is ProcessWithTrt. I take the two to be the same switch, probably renamed at some point, and point the comment at ProcessWithTrt so that the reference resolves. That reading still has to be confirmed by somebody who knows the runtime. The rule itself is a recommendation, since the comment says 'should', so UpdateNotAsync describes a lost speed-up and not a broken setup. Its own description says so, which lets a caller that gates a start button mask this one flag out.

Take a parameter set with an available network model, CountEpochs 20, MinimumEpochs 50, Incremental true, an empty PreTrainedModelName, no class weights, ProcessWithTrt true and UpdateAsync false. Today the interface offers nothing that relates these values, so a caller learns nothing from it. With the check, GetConflicts returns MinimumAboveCountEpochs, PreTrainedModelNameMissing and UpdateNotAsync together, which is 4, 8 and 32 and hence 44 as a number.

A second set shows the boundaries: NetworkModel null, CountEpochs 0, MinimumEpochs 50, Incremental false, one class weighted with NaN, and ProcessWithTrt false. The result is NetworkModelMissing together with ClassWeightUnusable, so 17. The epoch pair stays silent because the count is 0, the absent pre-trained name does not matter, and the available models are not even consulted. Again there is no counterpart at present; the NaN simply sits in the dictionary until something consumes it.

The check only reads. It assigns no property and throws nothing of its own, so code that never calls it behaves as before. NetworkModel and ClassWeights are read once into locals, because in the implementation a getter probably reaches into the underlying tool. The training UI obtains the parameters with an 'as' cast, which yields null for other kinds of tools, so such a caller has to test for that before asking, just as it must before reading any property.

I leave out two things that are tempting. ValidationSetRatio could have a range, but whether it is a percentage is not something I can base a rule on, and a wrong bound would report valid setups. I also do not wire the check into any training start, because whether a conflict blocks or merely warns is a decision for the caller. What does change around the check are the property comments, which now state the rules it applies, along with the misspelt first word of the interface summary.

Tests can use a small fake of the interface. They should pin None for a consistent set, each finding on its own, and one set with several findings to prove that they accumulate. The boundaries deserve their own cases: minimum equal to count, count 0 with a positive minimum, a blank pre-trained name, null and empty weight dictionaries, and weights of 0, a negative number, NaN and infinity. One more case should confirm that a leftover name with Incremental off stays silent.

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace BeldeVia.Training
 {
 	/// <summary>
-	/// Describtes the parameters of a node of the type 'HighDetail'.
+	/// Describes the parameters of a node of the type 'HighDetail'.
+	/// Use <see cref="HighDetailConflictsExtensions.GetConflicts"/> to find values that contradict each other.
 	/// </summary>
 	public interface IToolParametersHighDetail : IParameters
 	{
 		/// <summary>
-		/// Mandatory network model, see <see cref="NetworkModelValues"/>.
+		/// Mandatory network model, one of <see cref="AvailableNetworkModels"/>, see <see cref="NetworkModelValues"/>.
 		/// </summary>
 		string NetworkModel { get; set; }
 
@@ -19,12 +22,12 @@
 		ReadOnlyCollection<string> AvailableNetworkModels { get; }
 
 		/// <summary>
-		/// Optional the value of counted epochs.
+		/// Optional the value of counted epochs. Only a value above 0 is compared with <see cref="MinimumEpochs"/>.
 		/// </summary>
 		int CountEpochs { get; set; }
 
 		/// <summary>
-		/// Optional the minimum of epochs.
+		/// Optional the minimum of epochs. Must not exceed <see cref="CountEpochs"/> if that is above 0.
 		/// </summary>
 		int MinimumEpochs { get; set; }
 
@@ -44,12 +47,13 @@
 		bool Incremental { get; set; }
 
 		/// <summary>
-		/// Mandatory if 'Incremental' is true: name of pre-trained model to be used.
+		/// Mandatory if <see cref="Incremental"/> is true: name of pre-trained model to be used.
+		/// The conflict check ignores the name otherwise.
 		/// </summary>
 		string PreTrainedModelName { get; set; }
 
 		/// <summary>
-		/// Optional class weight for imbalanced classes.
+		/// Optional class weight for imbalanced classes. Each weight has to be a finite number of 0 or more.
 		/// </summary>
 		IReadOnlyDictionary<string, double> ClassWeights { get; set; }
 
@@ -128,7 +132,7 @@
 		bool ProcessWithTrt { get; set; }
 
 		/// <summary>
-		/// Optional. If 'UseDeepActivationService' is true this value should be true as well to take advantage of speed-up.
+		/// Optional. If <see cref="ProcessWithTrt"/> is true this value should be true as well to take advantage of speed-up.
 		/// </summary>
 		bool UpdateAsync { get; set; }
 
@@ -137,4 +141,81 @@
 		/// </summary>
 		bool UpdateCurrentView { get; set; }
 	}
+
+	/// <summary>
+	/// Contradictions between the values of <see cref="IToolParametersHighDetail"/>.
+	/// </summary>
+	[Flags]
+	public enum HighDetailConflicts
+	{
+		/// <summary>
+		/// All values fit together.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// No network model is set.
+		/// </summary>
+		NetworkModelMissing = 1,
+
+		/// <summary>
+		/// The network model is not one of the available network models.
+		/// </summary>
+		NetworkModelNotAvailable = 2,
+
+		/// <summary>
+		/// The minimum of epochs is greater than the value of counted epochs.
+		/// </summary>
+		MinimumAboveCountEpochs = 4,
+
+		/// <summary>
+		/// Incremental training is enabled without the name of a pre-trained model.
+		/// </summary>
+		PreTrainedModelNameMissing = 8,
+
+		/// <summary>
+		/// At least one class weight is negative or not a finite number.
+		/// </summary>
+		ClassWeightUnusable = 16,
+
+		/// <summary>
+		/// Recommendation only: TensorRT processing is enabled without asynchronous update, the speed-up is lost.
+		/// </summary>
+		UpdateNotAsync = 32
+	}
+
+	/// <summary>
+	/// Finds contradictions between the values of <see cref="IToolParametersHighDetail"/>.
+	/// </summary>
+	public static class HighDetailConflictsExtensions
+	{
+		/// <summary>
+		/// Gets all conflicts of the current values. Does not change any value.
+		/// </summary>
+		public static HighDetailConflicts GetConflicts(this IToolParametersHighDetail parameters)
+		{
+			var conflicts = HighDetailConflicts.None;
+			var networkModel = parameters.NetworkModel;
+			var classWeights = parameters.ClassWeights;
+
+			if (string.IsNullOrWhiteSpace(networkModel))
+				conflicts |= HighDetailConflicts.NetworkModelMissing;
+			else if (!parameters.AvailableNetworkModels.Contains(networkModel))
+				conflicts |= HighDetailConflicts.NetworkModelNotAvailable;
+
+			if (parameters.CountEpochs > 0 && parameters.MinimumEpochs > parameters.CountEpochs)
+				conflicts |= HighDetailConflicts.MinimumAboveCountEpochs;
+
+			if (parameters.Incremental && string.IsNullOrWhiteSpace(parameters.PreTrainedModelName))
+				conflicts |= HighDetailConflicts.PreTrainedModelNameMissing;
+
+			if (classWeights != null && classWeights.Values.Any(weight => double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0))
+				conflicts |= HighDetailConflicts.ClassWeightUnusable;
+
+			if (parameters.ProcessWithTrt && !parameters.UpdateAsync)
+				conflicts |= HighDetailConflicts.UpdateNotAsync;
+
+			return conflicts;
+		}
+	}
 }
